The recap in the timing helper does nothing. It loops over the collected history and throws every entry away, so there is no way to get the timings back out after a run. The history is also hard to read: each stop line shows the running total for a name, not how long that one lap took.

Asking for a recap should return a readable report. It should list the history as recorded, then give one summary per named timer with the total time, the number of completed laps, the average and longest lap, and whether the timer is still running.

Right now `Recap` has a `foreach` over `history` with an empty body and returns `void`. Calling it does nothing, so the strings that `Stop` and `Mark` add to `history` are never seen. That is the gap: the class collects data and has no way to hand it over.

The stored data is also hard to interpret. `Start` keeps one `Stopwatch` per name for the whole process and resumes it on later calls. Its comment says elapsed time "accumulates across every Start/Stop pair". So each `Stop` writes `TIME name: X msec`, where X is the running total and not the length of the lap that just ended. Take `Start("load")`, 120 msec of work, `Stop("load")`, then `Start("load")`, 80 msec, `Stop("load")`. The history gets "TIME load: 120 msec" and then "TIME load: 200 msec". To learn that the second lap took 80 msec, someone has to subtract by hand. Nothing records how many laps there were or which one was longest.

I want `Recap` to build and return a report. It should first list the history lines unchanged, then add one `SUMMARY` line per watcher. I will change the return type from `void` to `string` and build the text with a `StringBuilder`, which needs `using System.Text;`. Returning the text leaves the caller free to decide where it goes. The class does not know whether it runs in a console or a GUI, so writing to `Console` or `Debug` inside `Recap` would make that choice for the caller. A statement like `QUAREBEX.Recap();` still compiles and simply ignores the result. I don't know of any callers that use it another way, but that still has to be checked.

I considered working out the per-lap figures inside `Recap` by reading the numbers back out of the history strings. That would mean parsing our own text output, which is fragile. Instead I will track laps as they happen, with three small dictionaries next to the existing fields. `lapStarts` holds the elapsed msec at the moment the current lap began. `lapCounts` holds the number of completed laps. `lapMax` holds the longest lap. `Start` sets `lapStarts[name]` from `ElapsedMilliseconds` just before it starts the watch. `Stop` takes the difference after stopping, increments the count and updates the maximum. The history text written by `Stop` stays exactly as it is, so anything that reads those lines sees no difference.

Double calls need care. If `Start` is called on a name whose watch is already running, `Stopwatch.Start` does nothing. Overwriting `lapStarts` in that case would make the current lap look shorter, so I only set it when `IsRunning` is false. Likewise, `Stop` on a watch that is already stopped only adds a history line today. In that case it should not count a lap, so I read `IsRunning` before stopping and update the lap data only if the watch was running. `Stop` on an unknown name still throws `KeyNotFoundException` from the first `watchers[name]` access, as its comment says, and I leave that alone.

The `mark` watch is a special case. `Mark` starts it through `Start`, so it gets `lapStarts["mark"] = 0`. It is never stopped, so it has no laps. For a watcher with no completed laps, the summary shows only the total and the " (running)" tag. If a watcher is running but has finished laps before, its `ElapsedMilliseconds` includes the unfinished lap. Dividing that by the lap count would skew the average. However, `lapStarts` at that moment equals the sum of the completed laps, so I use that value as the basis for the average when the watch is running. The total shown is still the full elapsed time.

With the new code, the example gives the two `TIME load` lines and then "SUMMARY load: 200 msec over 2 laps, avg 100 msec, max 120 msec". The lap max is 120 because the first lap ran from 0 to 120 and the second from 120 to 200. If `Mark("init")` had been called once as well, an extra line would follow: "SUMMARY mark: N msec (running)", where N is whatever the mark watch shows at recap time. With an empty history and no watchers, `Recap` returns an empty string. The average uses integer division, which matches the whole-msec values used everywhere else in the class.

Summary lines follow the dictionary's enumeration order, which in practice is the order in which names were first started. That is good enough for a readable report, and I don't sort the lines. I also don't reset anything in `Recap`. It only reads state, so calling it twice gives the same report plus anything that happened in between.

A test should cover the following. Two Start/Stop pairs produce one summary line with the right lap count and a maximum equal to the larger lap. A second `Start` while the watch is running does not shorten the recorded lap. A `Stop` on a stopped watch adds a history line but not a lap. A watcher that is never stopped is reported as running with no lap statistics. Timings are not exact, so the assertions should use tolerances, or at least check the counts and the relationships between values rather than exact msec.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace AlvoTro
 {
@@ -17,6 +18,18 @@
         /// History list, appended contstantly.
         /// </summary>
         static List<string> history = new List<string>();
+        /// <summary>
+        /// Elapsed msec of each Stopwatch at the moment its current lap started.
+        /// </summary>
+        static Dictionary<string, long> lapStarts = new Dictionary<string, long>();
+        /// <summary>
+        /// Number of completed Start/Stop laps per Stopwatch.
+        /// </summary>
+        static Dictionary<string, int> lapCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Longest single lap in msec per Stopwatch.
+        /// </summary>
+        static Dictionary<string, long> lapMax = new Dictionary<string, long>();
 
         /// <summary>
         /// Start a Stopwatch with the given name.
@@ -30,6 +43,11 @@
             {
                 watchers.Add(name, new Stopwatch());
             }
+            // A second Start on a running watch is ignored by Stopwatch, so keep the original lap start.
+            if (!watchers[name].IsRunning)
+            {
+                lapStarts[name] = watchers[name].ElapsedMilliseconds;
+            }
             watchers[name].Start();
         }
 
@@ -40,7 +58,18 @@
         public static void Stop(string name)
         {
             // Throws KeyNotFoundException if Start was never called with this name.
+            bool wasRunning = watchers[name].IsRunning;
             watchers[name].Stop();
+            // Only a watch that was actually running completes a lap.
+            if (wasRunning)
+            {
+                long lap = watchers[name].ElapsedMilliseconds - lapStarts[name];
+                lapCounts[name] = (lapCounts.ContainsKey(name) ? lapCounts[name] : 0) + 1;
+                if (!lapMax.ContainsKey(name) || lap > lapMax[name])
+                {
+                    lapMax[name] = lap;
+                }
+            }
             history.Add($"TIME {name}: {watchers[name].ElapsedMilliseconds} msec");
         }
 
@@ -70,11 +99,34 @@
             }
         }
 
-        public static void Recap()
+        /// <summary>
+        /// Build a report of the history followed by a summary line per Stopwatch.
+        /// </summary>
+        /// <returns>The report, one entry per line.</returns>
+        public static string Recap()
         {
+            StringBuilder report = new StringBuilder();
             foreach (var item in history)
             {
+                report.AppendLine(item);
             }
+            foreach (var pair in watchers)
+            {
+                long total = pair.Value.ElapsedMilliseconds;
+                int laps = lapCounts.ContainsKey(pair.Key) ? lapCounts[pair.Key] : 0;
+                string state = pair.Value.IsRunning ? " (running)" : "";
+                if (laps > 0)
+                {
+                    // While running, the current partial lap is left out of the average.
+                    long completed = pair.Value.IsRunning ? lapStarts[pair.Key] : total;
+                    report.AppendLine($"SUMMARY {pair.Key}: {total} msec over {laps} laps, avg {completed / laps} msec, max {lapMax[pair.Key]} msec{state}");
+                }
+                else
+                {
+                    report.AppendLine($"SUMMARY {pair.Key}: {total} msec{state}");
+                }
+            }
+            return report.ToString();
         }
     }
 }
